When the player dies mid-encounter, the NPC encounter becomes Interrupted and stays that way for good. Re-entering the trigger, calling the activation, or re-enabling the object never starts it again. In a game that respawns the player without reloading the scene, the quest is stuck. Designers need an opt-in way to replay an interrupted encounter from the start. They also need a public way to reset it by hand, including from the context menu. A potion the player already handed over must not be taken a second time. An NPC whose transformation had already begun must stay interrupted.

Today InterruptEncounter refuses to run again once the state is Completed or Interrupted. It then stops the active routine, stops the dialogue and the drink, and sets Interrupted. HandlePlayerDeath calls it for any state other than Awaiting and Completed. After that, every path that could start the encounter gates on Awaiting. TryActivateEncounter returns false when the state is not Awaiting, and the Update poll only activates from Awaiting. The only thing OnEnable does is re-check progress while Awaiting. Nothing but MarkEncounterCompleted ever leaves Interrupted, so one death ends that NPC's quest until the scene reloads.

I want two things. The first is a serialized option, off by default, that lets the next activation attempt after an interruption start over. The second is a public method that returns an interrupted encounter to Awaiting and works whatever the option says. The option covers the common case: the trigger child calls TryActivateFromTrigger on re-entry, and that goes through TryActivateEncounter. The explicit method covers respawn logic or a designer using the context menu. With the option off, nothing changes for existing scenes.

I considered resetting automatically inside InterruptEncounter or HandlePlayerDeath. That would rewrite the meaning of the Interrupted state and of onEncounterInterrupted for everyone, and the encounter would sit in Awaiting while the player is dead. If playerInside were still true, Update could restart it at once. Doing the reset lazily, at the moment an activation is attempted, keeps Interrupted observable, and the restart then happens when the player actually comes back.

The hardest part is the potion. TryGivePotion sets potionDelivered before starting GivePotionRoutine, and from then on it refuses every call. If I reset to Awaiting but kept potionDelivered true, the replay would reach WaitingForPotion and hang there forever. If I cleared it, the inventory would be asked to consume a second potion the player may not have. So I keep a separate record that the potion was already spent. The reset clears potionDelivered so the flow can complete again. TryGivePotion skips the TryConsumePotion call when the potion was spent earlier, and it still sets both flags on success. The existing comment about the inventory gets extended to say this, and the field summary on potionDelivered gets a note that a reset clears it.

Second, not every interruption can be replayed. RequestTransformation sets Transforming and then calls BeginTransformation on the sequence. InterruptEncounter never tells that sequence to stop, so the NPC is probably already mid-transformation or transformed. Replaying the intro dialogue with a monster would be wrong. I therefore record the state the encounter was in when it got interrupted. This has to happen just before SetState(Interrupted) inside InterruptEncounter. The reset refuses when that recorded state is Transforming or FightingConsequence. ReadyForTransformation is still allowed, because at that point no transformation has been requested: either auto-request is off or the request was refused.

After moving back to Awaiting, the explicit reset also calls ApplyCompletedProgressStateIfNeeded. That keeps the invariant the rest of the class maintains: if ProgressManager already records the delivery as finished, the encounter jumps to Completed instead of sitting in Awaiting. When the reset happens inside TryActivateEncounter, the existing Awaiting-plus-progress check right after it does the same work. A second call of ApplyCompletedProgressStateIfNeeded is harmless because it only raises onEncounterCompleted on a real change.

The death subscription takes care of itself. InterruptEncounter calls UnsubscribePlayerDeath, which nulls activePlayerHealth. On re-entry, TryActivateFromTrigger calls ResolvePlayer before TryActivateEncounter. ResolvePlayer sees a health component different from null and subscribes again, so a second death interrupts the replay normally. The dialogue runner was stopped and the drink interrupted at the first interruption, so a fresh ActivationRoutine starts from a clean slate.

Here is one example. restartAfterInterruption is true, and the player dies during AfterBattleDialogue. Under the present code, InterruptEncounter sets Interrupted, and the later TryActivateFromTrigger(player) returns false with the state still Interrupted. Under the new lines, that same call resets to Awaiting, passes the progress and tutorial checks, and starts ActivationRoutine. The call returns true with the state already Activating, and IntroDialogue follows a frame later. With the option false, the same call still returns false and the state stays Interrupted.

A second example: the player dies during DrinkingPotion and the option is on. Before the interruption, TryGivePotion consumed the potion through TryConsumePotion(questIndex) and marked it spent. After the restart, the joint battle and after-battle dialogue run again and WaitingForPotion returns. On the interact press, TryGivePotion does not touch the inventory and delivers right away. With death during Transforming, the reset returns false, the state stays Interrupted, and TryActivateEncounter then refuses as it does today.

If the reset succeeds but activation is then refused, the state is left at Awaiting. The refusal can come from the tutorial gate or from CanActivateForCurrentQuest. That is the same position as a never-started encounter, so the Update poll can activate it later while the player stands inside. Whether CanStartQuestEncounter still returns true after a potion has been spent is up to ProgressManager and probably still has to be checked. If it does not, requireActiveQuest being false would be the way around it. The Update poll itself stays Awaiting-only, because I do not want a frame poll to restart an interrupted encounter behind the designer's back.

The public method gets a ContextMenu entry next to the existing Interrupt entry, so the whole cycle can be exercised in the editor. It returns a bool, like TryGivePotion, so callers know whether the reset took. The file header describes player death as interrupting any encounter in progress, so I extend it with one sentence about optional restarts to keep it true. No existing member changes its name or signature, and all existing callers keep their behaviour while the option is off.

A test should pin down four behaviours. With the option off, an interrupted encounter stays Interrupted after TryActivateFromTrigger. With it on, a death during AfterBattleDialogue followed by re-entry reaches IntroDialogue and then FightingTogether again. A death after delivery, followed by a replay, consumes from the inventory only once, and PotionDelivered reads false right after the reset. A death in Transforming leaves the explicit reset returning false.

@@ -7,6 +7,8 @@
  * battle and completion. State, potionDelivered and the one tracked coroutine in activeRoutine are
  * shared by all these steps. If ProgressManager already records this quest's delivery as finished,
  * the encounter jumps to Completed, and player death interrupts any encounter that is in progress.
+ * An interrupted encounter can be returned to Awaiting, either explicitly or on the next activation
+ * attempt when restarts are enabled, unless the transformation had already been requested.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,12 @@
     /// any quest state. The potion prompt still requires CanDeliverQuestPotion.
     /// </summary>
     [SerializeField] private bool requireActiveQuest = true;
+    /// <summary>
+    /// When true, an activation attempt on an interrupted encounter first returns it to Awaiting,
+    /// so re-entering the trigger replays it from the intro. Interruptions during or after the
+    /// transformation stay final.
+    /// </summary>
+    [SerializeField] private bool restartAfterInterruption;
 
     [Header("Potion")]
     [SerializeField] private StoryPotionInventory potionInventory;
@@ -114,9 +122,19 @@
     private bool playerInside;
     /// <summary>
     /// Stops TryGivePotion from delivering twice. It is also set when progress already records the
-    /// delivery as finished.
+    /// delivery as finished, and cleared when an interrupted encounter is reset.
     /// </summary>
     private bool potionDelivered;
+    /// <summary>
+    /// Survives a reset, so a potion taken from the inventory before an interruption is not taken
+    /// again when the encounter is replayed.
+    /// </summary>
+    private bool potionSpent;
+    /// <summary>
+    /// The state the encounter was in when InterruptEncounter ran. Decides whether a reset is
+    /// allowed.
+    /// </summary>
+    private ConsequenceEncounterState interruptedFromState;
     private GameObject ownedPromptObject;
 
     /// <summary>
@@ -268,6 +286,13 @@
         // Fields that were still null after Awake are searched for again on each attempt.
         ResolveReferences();
 
+        // With restarts enabled, an interrupted encounter goes back to Awaiting first, so the
+        // checks below treat it like one that has never started.
+        if (State == ConsequenceEncounterState.Interrupted && restartAfterInterruption)
+        {
+            ResetInterruptedEncounter();
+        }
+
         // When progress already records the delivery as finished, the encounter is moved to
         // Completed instead of replaying.
         if (State == ConsequenceEncounterState.Awaiting && ApplyCompletedProgressStateIfNeeded())
@@ -327,14 +352,16 @@
             return false;
         }
 
-        // With no inventory, delivery succeeds without spending anything. If the inventory
-        // refuses, the state stays WaitingForPotion and the player can try again.
-        if (potionInventory != null && !potionInventory.TryConsumePotion(questIndex))
+        // With no inventory, delivery succeeds without spending anything, and a potion already
+        // spent before an interruption is not spent again. If the inventory refuses, the state
+        // stays WaitingForPotion and the player can try again.
+        if (!potionSpent && potionInventory != null && !potionInventory.TryConsumePotion(questIndex))
         {
             return false;
         }
 
         // Set before the routine starts, so a second call in the same frame is rejected.
+        potionSpent = true;
         potionDelivered = true;
         HideInteractionPrompt();
         onPotionDelivered?.Invoke();
@@ -419,9 +446,37 @@
 
         dialogueRunner?.StopDialogue();
         npcDrinkSequence?.InterruptDrink();
+        interruptedFromState = State;
         SetState(ConsequenceEncounterState.Interrupted);
         onEncounterInterrupted?.Invoke();
         UnsubscribePlayerDeath();
+    }
+
+    /// <summary>
+    /// Возвращает прерванную встречу в ожидание, чтобы её можно было пройти заново.
+    /// </summary>
+    [ContextMenu("Story Encounter/Reset After Interrupt")]
+    public bool ResetInterruptedEncounter()
+    {
+        if (State != ConsequenceEncounterState.Interrupted)
+        {
+            return false;
+        }
+
+        // Once the transformation was requested the NPC is no longer in its original form, so the
+        // interruption stays final.
+        if (interruptedFromState == ConsequenceEncounterState.Transforming ||
+            interruptedFromState == ConsequenceEncounterState.FightingConsequence)
+        {
+            return false;
+        }
+
+        // potionSpent is kept, so the replayed delivery does not take a second potion.
+        potionDelivered = false;
+        SetState(ConsequenceEncounterState.Awaiting);
+        // A delivery finished meanwhile moves the encounter straight on to Completed.
+        ApplyCompletedProgressStateIfNeeded();
+        return true;
     }
 
     private IEnumerator ActivationRoutine()
